A trade can carry several ratings, for instance one from each side, but this class only hands out a filled rating object for a single known ID. Anyone who holds a trade number and wants its ratings has to work with an untyped DataSet and repeat the column-to-property copying, including the special handling of an empty date. Please make it possible to get all ratings of one trade as model objects, oldest first, with an empty result when the trade has none or no trade number is given. Loading a single rating by ID must behave as it does today.

GetModel is keyed on ID: its query ends in a where clause on that column, and only the first row of the result is read. That suits a caller who already knows which rating it wants. A trade number is a different key. The table has tid, Oid and role columns, so several rows can probably share one tid, and a method that returns a single object cannot express that answer.

The other way to read rows is GetList, which takes a strWhere string and returns a DataSet. A caller can probably pass a condition on tid there, but what comes back is untyped. To reach model objects, it has to repeat the property assignments that currently sit inside GetModel, and it has to know that created needs a check for empty text before it is parsed.

So the obstacle is less the query than the mapping. Every assignment in GetModel spells out ds.Tables[0].Rows[0] and a column name, which ties the copying to the first row of one particular DataSet. Nothing in those assignments depends on the row being first. If the same statements work on a DataRow they are handed, one row and many rows can share them.

I therefore move the mapping into a private RowToModel that takes a DataRow and returns a filled model, and GetModel calls it with ds.Tables[0].Rows[0]. The statements keep their order and meaning: ToString on each text column, and DateTime.Parse on created only when its text is not empty. The method still returns null when no row matches, because that branch is left alone.

The model object in GetModel is currently constructed before the query runs, even when nothing is found. With the mapping in its own method, the object comes into being only once there is a row to fill. Assuming the model's constructor does nothing of note, which is probably so for a plain data class, no caller can tell the difference. The comment there only needs to keep its warning about the null return.

The public addition is GetModelsByTid, which takes the trade number and returns a List of models. I name it after the column, because tid is the word this class already uses for that property. I prefer it to a general method that accepts a condition string: the request is about one trade, and a caller holding a trade number should not have to compose SQL text to get its ratings.

Both queries must supply every column that RowToModel reads, since indexing a DataRow with an absent column name throws. If GetModel and the new method each carried their own column text, someone adding a property could easily extend one and forget the other. I put the list in a private constant, ModelColumns, and let both selects use it. The names and their order are exactly those GetModel selects today, with Oid following result.

GetList has its own select, and I leave it out of this. It returns a DataSet, and some caller may read that table by position, so swapping in another column text could shift things for no benefit. Building the new method on top of GetList is also possible, but I would then have to push an order by through a parameter meant for a condition, which reads badly.

The order has to be stated, because a query without one promises nothing. Oldest first follows created, and I add ID as a second key so that two ratings with the same timestamp always come out in the same sequence. Rows whose created is NULL land wherever the database sorts nulls, probably at the front. Their created property stays at its default, just as it does in GetModel.

Take a trade T100 with two rows: A1, created on 2 March 2014, and B7, created on 1 March 2014 with reply NULL. Today GetModel("A1") returns the first and GetModel("B7") the second, and the caller must already know both IDs. GetModel("T100") returns null, assuming no rating has that text as its ID. With the change, GetModelsByTid("T100") returns two objects, B7 and then A1. B7 has reply set to an empty string, exactly as GetModel("B7") gives it now and afterwards.

A missing trade number deserves its own treatment. The class comment says that a record loaded and passed to Update stores '' where NULL was, so rows with an empty tid can plausibly exist although they belong to no common trade. A query on tid='' would gather all of them as if they were one trade. GetModelsByTid therefore returns an empty list for null or "" before it builds any SQL. A number that simply matches nothing also yields an empty list, never null, so callers can loop without a check.

That same class comment needs adjusting. Its warning about nulls becoming empty strings names only GetModel, yet it applies equally to models loaded by trade, so both methods are named. It also says the class holds no fields, and a constant is formally a field. Saying that it holds no instance state is accurate and still supports the conclusion that methods can be called in any order on any instance.

I do consider having the mapping keep database nulls as null, since the empty strings are awkward on the way back through Update. That changes what GetModel hands to existing callers, some of which may well call string methods on those properties directly, and the task wants loading by ID to stay as it is. One point remains to be checked against the database: comparing tid with a quoted literal assumes a text column, which is probable since the model treats it as a string.

A test should use a small table with two ratings for one trade, inserted newest first, and one rating for another trade. It should pin that exactly the two come back, oldest first, and that two rows with equal created follow ID. It should also check that each object equals, property by property, what GetModel returns for the same ID, including a row with NULL reply and NULL created. Finally, null, "" and an unknown number should each give an empty list, even with a row stored under an empty tid, and GetModel with an unknown ID should still give null.

@@ -3,9 +3,9 @@
  * running it through DbHelperOleDb. String values and ID lookups are quoted through SqlText before
  * being placed in '...' literals. Add and Update treat null properties differently: Add leaves
  * those columns out of the insert, while Update writes SQL null into every non-key column whose
- * property is null. GetModel turns database nulls into empty strings, so a record loaded and then
- * passed to Update stores '' where NULL was. The class holds no fields, so methods can be called
- * in any order on any instance.
+ * property is null. GetModel and GetModelsByTid turn database nulls into empty strings, so a record
+ * loaded through either and then passed to Update stores '' where NULL was. The class holds no
+ * instance state, so methods can be called in any order on any instance.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
 		#region  BasicMethod
 
 		/// <summary>
+		/// RowToModel 读取的全部列
+		/// </summary>
+		private const string ModelColumns = "ID,tid,role,nick,result,Oid,created,rated_nick,item_title,item_price,content,reply,BuyerEmail,BuyerMessage,ReceiverName,ReceiverPhone,ReceiverMobile,SellerMemo,ReceiverState,ReceiverCity,ReceiverDistrict,ReceiverAddress,AlipayNo,BuyerAlipayNo,shopName";
+
+		/// <summary>
 		/// 转义SQL文本中的单引号
 		/// </summary>
 		private static string SqlText(string value)
@@ -520,54 +525,86 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
-			strSql.Append(" ID,tid,role,nick,result,Oid,created,rated_nick,item_title,item_price,content,reply,BuyerEmail,BuyerMessage,ReceiverName,ReceiverPhone,ReceiverMobile,SellerMemo,ReceiverState,ReceiverCity,ReceiverDistrict,ReceiverAddress,AlipayNo,BuyerAlipayNo,shopName ");
+			strSql.Append(" "+ ModelColumns +" ");
 			strSql.Append(" from traderates ");
 			strSql.Append(" where ID='"+ SqlText(ID) +"' ");
-			// The model is created up front but only returned when a row matches; with no match
-			// the method returns null, so callers must check for null.
-			DalroLix.Model.traderates model=new DalroLix.Model.traderates();
+			// With no match the method returns null, so callers must check for null.
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
 			// Only the first row is read; if several rows share the ID, the rest are ignored.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// ToString turns a database NULL (DBNull) into an empty string, so the string
-				// properties loaded here are never null.
-				model.ID=ds.Tables[0].Rows[0]["ID"].ToString();
-				model.tid=ds.Tables[0].Rows[0]["tid"].ToString();
-				model.Oid=ds.Tables[0].Rows[0]["Oid"].ToString();
-				model.role=ds.Tables[0].Rows[0]["role"].ToString();
-				model.nick=ds.Tables[0].Rows[0]["nick"].ToString();
-				model.result=ds.Tables[0].Rows[0]["result"].ToString();
-				// created is parsed only when non-empty, so a NULL column leaves the property at
-				// its default; DateTime.Parse reads the text using the current culture.
-				if(ds.Tables[0].Rows[0]["created"].ToString()!="")
-				{
-					model.created=DateTime.Parse(ds.Tables[0].Rows[0]["created"].ToString());
-				}
-				model.rated_nick=ds.Tables[0].Rows[0]["rated_nick"].ToString();
-				model.item_title=ds.Tables[0].Rows[0]["item_title"].ToString();
-				model.item_price=ds.Tables[0].Rows[0]["item_price"].ToString();
-				model.content=ds.Tables[0].Rows[0]["content"].ToString();
-				model.reply=ds.Tables[0].Rows[0]["reply"].ToString();
-				model.BuyerEmail=ds.Tables[0].Rows[0]["BuyerEmail"].ToString();
-				model.BuyerMessage=ds.Tables[0].Rows[0]["BuyerMessage"].ToString();
-				model.ReceiverName=ds.Tables[0].Rows[0]["ReceiverName"].ToString();
-				model.ReceiverPhone=ds.Tables[0].Rows[0]["ReceiverPhone"].ToString();
-				model.ReceiverMobile=ds.Tables[0].Rows[0]["ReceiverMobile"].ToString();
-				model.SellerMemo=ds.Tables[0].Rows[0]["SellerMemo"].ToString();
-				model.ReceiverState=ds.Tables[0].Rows[0]["ReceiverState"].ToString();
-				model.ReceiverCity=ds.Tables[0].Rows[0]["ReceiverCity"].ToString();
-				model.ReceiverDistrict=ds.Tables[0].Rows[0]["ReceiverDistrict"].ToString();
-				model.ReceiverAddress=ds.Tables[0].Rows[0]["ReceiverAddress"].ToString();
-				model.AlipayNo=ds.Tables[0].Rows[0]["AlipayNo"].ToString();
-				model.BuyerAlipayNo=ds.Tables[0].Rows[0]["BuyerAlipayNo"].ToString();
-				model.shopName=ds.Tables[0].Rows[0]["shopName"].ToString();
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按交易编号获得对象实体列表,按时间升序
+		/// </summary>
+		public List<DalroLix.Model.traderates> GetModelsByTid(string tid)
+		{
+			List<DalroLix.Model.traderates> models=new List<DalroLix.Model.traderates>();
+			// An empty tid names no trade; querying for it would gather unrelated rows stored
+			// with an empty tid.
+			if(string.IsNullOrEmpty(tid))
+			{
+				return models;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+ ModelColumns +" from traderates ");
+			strSql.Append(" where tid='"+ SqlText(tid) +"' ");
+			// ID settles the order of ratings created at the same moment.
+			strSql.Append(" order by created,ID ");
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString());
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(RowToModel(row));
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static DalroLix.Model.traderates RowToModel(DataRow row)
+		{
+			DalroLix.Model.traderates model=new DalroLix.Model.traderates();
+			// ToString turns a database NULL (DBNull) into an empty string, so the string
+			// properties loaded here are never null.
+			model.ID=row["ID"].ToString();
+			model.tid=row["tid"].ToString();
+			model.Oid=row["Oid"].ToString();
+			model.role=row["role"].ToString();
+			model.nick=row["nick"].ToString();
+			model.result=row["result"].ToString();
+			// created is parsed only when non-empty, so a NULL column leaves the property at
+			// its default; DateTime.Parse reads the text using the current culture.
+			if(row["created"].ToString()!="")
+			{
+				model.created=DateTime.Parse(row["created"].ToString());
+			}
+			model.rated_nick=row["rated_nick"].ToString();
+			model.item_title=row["item_title"].ToString();
+			model.item_price=row["item_price"].ToString();
+			model.content=row["content"].ToString();
+			model.reply=row["reply"].ToString();
+			model.BuyerEmail=row["BuyerEmail"].ToString();
+			model.BuyerMessage=row["BuyerMessage"].ToString();
+			model.ReceiverName=row["ReceiverName"].ToString();
+			model.ReceiverPhone=row["ReceiverPhone"].ToString();
+			model.ReceiverMobile=row["ReceiverMobile"].ToString();
+			model.SellerMemo=row["SellerMemo"].ToString();
+			model.ReceiverState=row["ReceiverState"].ToString();
+			model.ReceiverCity=row["ReceiverCity"].ToString();
+			model.ReceiverDistrict=row["ReceiverDistrict"].ToString();
+			model.ReceiverAddress=row["ReceiverAddress"].ToString();
+			model.AlipayNo=row["AlipayNo"].ToString();
+			model.BuyerAlipayNo=row["BuyerAlipayNo"].ToString();
+			model.shopName=row["shopName"].ToString();
+			return model;
 		}
 
 		/// <summary>
